The office scene always loops the same idle clip for the current animal: variant 0 of the mission type's idle, such as "2_Idle_0". Any extra idle variants in the skeleton data are never used, so repeated visits look identical. Add an opt-in setting that picks one of the available idle variants for the mission type at random. With the setting off, behaviour stays exactly as it is today.

At the end of f_StartCharacters the current animal's SkeletonAnimation state gets a looping animation. Its name is built from C_GameScenes.f_GetMissionType for the current animal followed by the fixed suffix "_Idle_0". The trailing 0 is a variant index, but nothing ever varies it. If an animator adds "2_Idle_1" or "2_Idle_2" to a skeleton, the office never plays them. Every visit for that mission type starts with exactly the same idle loop.

I want a serialized bool on the component, off by default. When it is off the name comes out exactly as today, so existing scenes keep their current behaviour. When it is on, I count the variants that actually exist and pick one with UnityEngine's Random.Range. To count them, I probe skeleton.Data.FindAnimation with "N_Idle_0", "N_Idle_1" and so on until a name is missing. This uses the Spine API the file already relies on. I considered a serialized maximum variant count instead of probing, but it would have to be kept in step with every animal's skeleton by hand. A wrong value would hand SetAnimation a name that does not exist. Probing the data keeps the choice tied to what the skeleton really contains.

The name building moves into a small private helper, f_GetIdleAnimationName, and the SetAnimation call uses it. Callers never see this: C_SceneOffice still just calls f_StartCharacters, and the host setup still creates the component the same way. There are two edge cases. If the flag is on but the skeleton has no "N_Idle_0" at all, the helper returns "N_Idle_0" anyway. That keeps whatever happens today for such a skeleton, rather than adding a new failure mode. Variants are assumed to be numbered from 0 without gaps: a missing "N_Idle_1" stops the count even if "N_Idle_2" exists. I document that in a comment. The comment above the SetAnimation call still names only "_Idle_0", which would become false with the flag on, so I reword it to describe the variant number.

Take mission type 2 with the flag off. Today the name is "2_Idle_0", and afterwards it is the prefix "2_Idle_" plus 0, which is still "2_Idle_0". Now take the flag on and a skeleton holding "2_Idle_0" and "2_Idle_1" but not "2_Idle_2". The count stops at 2, and Random.Range(0, 2) yields 0 or 1. The loop plays "2_Idle_0" or "2_Idle_1", where today it always plays "2_Idle_0".

A test should pin down three things. With the flag off the name is unchanged for any mission type. With the flag on and a single variant, the result is always "_Idle_0". With the flag on, the chosen index never reaches the first missing variant number. The skin selection above, and the TimeScale freeze before f_StartAnimal, stay untouched. They run before the animation name is chosen, so the new choice does not depend on them.

@@ -8,6 +8,10 @@
 using UnityEngine;
 public class C_CharactersOffice : C_Characters
 {
+    // When set, the idle loop is picked at random among the "<missionType>_Idle_<n>" variants
+    // present in the skeleton data instead of always using variant 0.
+    [SerializeField] private bool mb_RandomIdleVariant = false;
+
     public override void f_StartCharacters()
     {
         f_GetAnimal(C_GameScenes.f_GetCurrentAnimal()).f_GetAnimalSkeletonAnimation().state.TimeScale = 0;
@@ -64,10 +68,27 @@
             f_GetAnimal(C_GameScenes.f_GetCurrentAnimal()).f_GetAnimalSkeletonAnimation().AnimationState.Apply(f_GetAnimal(C_GameScenes.f_GetCurrentAnimal()).f_GetAnimalSkeletonAnimation().skeleton);
         }
 
-        // The name is the mission type number followed by "_Idle_0"; for example, mission type 2
-        // gives "2_Idle_0".
+        // The name is the mission type number followed by "_Idle_" and a variant number; for example,
+        // mission type 2 gives "2_Idle_0", or with random idle variants possibly "2_Idle_1".
         f_GetAnimal(C_GameScenes.f_GetCurrentAnimal()).f_GetAnimalSkeletonAnimation().state
-            .SetAnimation(0, C_GameScenes.f_GetMissionType(C_GameScenes.f_GetCurrentAnimal()) + "_Idle_0", true);
+            .SetAnimation(0, f_GetIdleAnimationName(), true);
 
     }
+
+    private string f_GetIdleAnimationName()
+    {
+        string idlePrefix = C_GameScenes.f_GetMissionType(C_GameScenes.f_GetCurrentAnimal()) + "_Idle_";
+        if (!mb_RandomIdleVariant)
+            return idlePrefix + 0;
+
+        // Variants are numbered from 0 without gaps; count how many the skeleton data holds.
+        Spine.SkeletonData skeletonData = f_GetAnimal(C_GameScenes.f_GetCurrentAnimal()).f_GetAnimalSkeletonAnimation().skeleton.Data;
+        int variantCount = 0;
+        while (skeletonData.FindAnimation(idlePrefix + variantCount) != null)
+            variantCount++;
+
+        if (variantCount == 0)
+            return idlePrefix + 0;
+        return idlePrefix + Random.Range(0, variantCount);
+    }
 }
